Reading a file that sits inside nested zip archives always goes through the root archive on disk. If that archive has been moved or deleted, or no longer contains the entry we need, the read fails, even when the registry still holds one of the enclosing archives and the caller allows registry content.

In those cases we want the file taken from an enclosing archive the registry has. A usable disk archive still comes before those enclosing archives, callers that disallow the registry must see no difference, and when no source has the file the errors should be today's.

For a nested file, the present code turns the ancestor records into a list of paths, opens the first one with `File.OpenRead`, and hands the stream to `ReadFileFromNestedArchiveBytes` with the remaining paths and the file's own path last. That is the only route from this point on. The `allowRegistry` argument plays no part in it, although the header comment says registry content is used first when the caller allows it.

So the registry only helps if it holds the file itself. If it holds the archive directly around the file, that content is never asked for. The ancestors are tracked files like any other, and `First(r => r.Key == x)` already gives me the full record for each level, including, by the same entity, its hash. The present line throws all of that away except `Path`.

Take a file `doc.xml` inside `inner.zip`, inside `/data/outer.zip`. The path list is `/data/outer.zip`, `inner.zip`, and the descent follows `inner.zip`, `doc.xml`. If `/data/outer.zip` has been deleted, `File.OpenRead` throws `FileNotFoundException` today and the read is over. With the new lines and the registry allowed, `File.Exists` is false, the loop starts at level 1, asks the registry for the content of `inner.zip`, and on a hit looks for the single remaining path `doc.xml` in it. If only `outer.zip` is registered, level 1 gives null, and level 0 follows both `inner.zip` and `doc.xml`.

The second case is a root archive that still exists but was rebuilt without `inner.zip`. Today the descent throws "Couldn't find archive entry w/ path inner.zip". I treat this the same as a deleted root, because from the reader's side it is the same loss: the disk no longer leads to the tracked file. The record's hash still identifies the content that was tracked, so a registered ancestor is a sound place to take it from.

I keep the disk ahead of the registered ancestors. Asking the registry for ancestors first would fit the header's wording, but it would change what a working read does: an archive rebuilt with the same entry names gives its current content today, and it should go on doing so. It would also load whole archives into memory when a file stream is enough. As a fallback, the new route only runs where the result would otherwise be an exception.

Among the ancestors I go from the nearest outwards. The nearest one needs the fewest levels of descent and is usually the smallest to hold in memory. The index arithmetic is simple because the entry paths start one level below the root: `entryPaths[level]` is the entry to follow inside the ancestor at `level`, so slicing from `level` always leaves the file's own path at the end. The price is at most one registry lookup per ancestor, and only after the disk has failed.

To fall back on a missing entry, the descent has to report it without throwing. Catching the exception is the obvious shortcut, but it is a bare `Exception`, so a filter would have to match on message text or swallow unrelated failures. A subclass would change the exact type that a strict test may assert on. Instead the recursive part becomes `FindFileInNestedArchiveBytes`, which returns null and hands out the path it could not follow. `ReadFileFromNestedArchiveBytes` keeps its name, signature, exception type and message as a thin wrapper over it.

The errors for a complete failure must not drift either. If neither the disk attempt nor any registered ancestor yields the file, the last step is the same throwing disk read as today. A missing root therefore still ends in the exception from `File.OpenRead`, and a missing entry still ends in the message with its path. That opens the archive a second time in the entry case, which I accept on a path that is about to fail anyway and which saves me from building those errors by hand.

With `allowRegistry` false, neither the first attempt nor the loop does anything, and control goes straight to the throwing read. That matters because `ReadMessageDocumentBytes` passes false, and it should keep reading from disk alone. `ReadGenericFile` passes true, so it is the caller that gains from this.

Some failures I deliberately leave alone. A root that exists but is locked, or is not a valid zip, still throws from the disk attempt rather than moving on to the registry, since that points to a fault someone should see. An ancestor without a record still makes `First` throw. An empty file is not mistaken for a missing one, because the check is for null and not for length. Each descent gets a fresh guard with the same limit of 500, which I put in a constant now that three places need it.

Tests should pin down the deleted root with only `inner.zip` registered, the deleted root with only the outer archive registered, and a root that lacks the entry. They should also check that a present root wins over a registered ancestor with different content, that false never reaches the registry, and that a total failure gives the same exception type and text as before. The wrapper deserves a direct check that the path it names is the one missing at the deeper level, not the first one.

@@ -3,7 +3,8 @@
  * nested zip archives. Registry content is used first when the caller allows it. Otherwise a
  * depth-0 file is read straight from its path. A deeper file is reached by opening the root
  * archive on disk and descending entry by entry, with the ancestors found from the levels of the
- * file's composed key.
+ * file's composed key. If the archive on disk is gone or lacks the entry, and the caller allows the
+ * registry, the descent starts from the nearest ancestor archive whose content the registry holds.
  */
 using System.IO.Compression;
 using Seldalia.InspectorApi.Data;
@@ -18,6 +19,7 @@
 {
     private readonly InspectorDbContext _db;
     private readonly ReadRegistryFileBytes _readRegistryFileBytes;
+    private const int DepthGuardLimit = 500;
 
     public ReadTrackedFileBytes(InspectorDbContext db, ReadRegistryFileBytes readRegistryFileBytes)
     {
@@ -58,12 +60,37 @@
 
         // Ancestors are put back in key order because the query returns them in no set order.
         // First throws if any ancestor record is missing.
-        var ancestorTrackedPathsList = ancestorKeys.Select(x => ancestors.First(r => r.Key == x)).Select(r => r.Path)
-            .ToList();
-        using var fileStream = File.OpenRead(ancestorTrackedPathsList[0]);
+        var orderedAncestors = ancestorKeys.Select(x => ancestors.First(r => r.Key == x)).ToList();
+        var rootPath = orderedAncestors[0].Path;
+        List<string> entryPaths = [..orderedAncestors.Skip(1).Select(r => r.Path), file.Path];
 
-        var dg = new DepthGuard(500);
-        var result = ReadTrackedFileBytes.ReadFileFromNestedArchiveBytes(fileStream, [..ancestorTrackedPathsList.Skip(1), file.Path], dg);
+        byte[]? result = null;
+        if (allowRegistry && File.Exists(rootPath))
+        {
+            using var rootStream = File.OpenRead(rootPath);
+            result = ReadTrackedFileBytes.FindFileInNestedArchiveBytes(rootStream, entryPaths, new DepthGuard(DepthGuardLimit), out _);
+        }
+
+        // The disk no longer leads to the file, so registered ancestors are tried, nearest first.
+        // entryPaths[level] is the entry to follow inside the ancestor at that level.
+        for (var level = orderedAncestors.Count - 1; allowRegistry && result == null && level >= 0; level--)
+        {
+            var archiveBytes = await this._readRegistryFileBytes.Read(orderedAncestors[level].Hash);
+            if (archiveBytes != null)
+            {
+                using var archiveStream = new MemoryStream(archiveBytes);
+                var remainingPaths = entryPaths.Slice(level, entryPaths.Count - level);
+                result = ReadTrackedFileBytes.FindFileInNestedArchiveBytes(archiveStream, remainingPaths, new DepthGuard(DepthGuardLimit), out _);
+            }
+        }
+
+        // The only read when the registry is not allowed. Otherwise every source has failed, and
+        // this throws the error that tells what is missing on disk.
+        if (result == null)
+        {
+            using var fileStream = File.OpenRead(rootPath);
+            result = ReadTrackedFileBytes.ReadFileFromNestedArchiveBytes(fileStream, entryPaths, new DepthGuard(DepthGuardLimit));
+        }
 
         return FileWithContent.Create(result, Path.GetFileName(file.Path));
     }
@@ -72,10 +99,11 @@
     /// Opens the stream as a zip and finds the entry whose full name equals the first path. If that
     /// is the last path, it returns the entry's bytes; otherwise it recurses into the entry's
     /// stream with the remaining paths. For paths ["inner.zip", "doc.xml"], it opens inner.zip
-    /// inside the root, then reads doc.xml from it. The same guard is entered once per level.
+    /// inside the given archive, then reads doc.xml from it. The same guard is entered once per
+    /// level. If an entry is missing, it returns null and missingPath is that entry's path.
     /// </summary>
-    internal static byte[] ReadFileFromNestedArchiveBytes(
-        Stream stream, List<string> pathList, DepthGuard dg
+    private static byte[]? FindFileInNestedArchiveBytes(
+        Stream stream, List<string> pathList, DepthGuard dg, out string? missingPath
     )
     {
         var current = pathList[0];
@@ -85,8 +113,11 @@
             .FirstOrDefault();
         if (entry == null)
         {
-            throw new Exception("Couldn't find archive entry w/ path " + current);
+            missingPath = current;
+            return null;
         }
+
+        missingPath = null;
 
         if (pathList.Count < 2)
         {
@@ -94,6 +125,22 @@
         }
 
         using var entryStream = entry.Open();
-        return ReadFileFromNestedArchiveBytes(entryStream, pathList.Slice(1, pathList.Count - 1), dg);
+        return FindFileInNestedArchiveBytes(entryStream, pathList.Slice(1, pathList.Count - 1), dg, out missingPath);
+    }
+
+    /// <summary>
+    /// Same descent as FindFileInNestedArchiveBytes, but a missing entry throws.
+    /// </summary>
+    internal static byte[] ReadFileFromNestedArchiveBytes(
+        Stream stream, List<string> pathList, DepthGuard dg
+    )
+    {
+        var bytes = FindFileInNestedArchiveBytes(stream, pathList, dg, out var missingPath);
+        if (bytes == null)
+        {
+            throw new Exception("Couldn't find archive entry w/ path " + missingPath);
+        }
+
+        return bytes;
     }
 }
